The wrapper converts the migration record's destination host, source host and virtual machine into objects once, when it is constructed, and keeps them. If code that still holds the underlying record later changes those fields directly, the wrapper keeps returning the old objects. Converting the wrapper back to the record, however, yields the new values. Today there is no way to bring the wrapper back in line except to build a new one. Callers need a way to resynchronise an existing wrapper with its record, and optionally with a different service connection, without replacing the wrapper.

The class holds the generated record by reference in _wrapped. Most properties pass straight through to it. Three of them are different: destination, source and vm return destinationEx, sourceEx and vmEx. The constructor fills those three once by calling HostSystem.Create and VirtualMachine.Create on the record's fields with the service it was given. Its own comment says that a change made directly on the wrapped record afterwards is not seen through destination, source or vm. The doc comment on _wrapped also stresses that the record is shared with the caller. So the class invites this situation and then offers no way out of it.

The mismatch is concrete. Suppose a record has vm set to a reference for machine A, and it is wrapped. The caller, still holding the record, then assigns a reference for machine B to record.vm. Under the present lines, wrapper.vm still returns the VirtualMachine built for A. The implicit conversion, however, hands back _wrapped, whose vm is B. One wrapper then reports two different machines depending on how it is read. The only remedy today is to construct a fresh wrapper, which means passing the service again and swapping every reference to the old wrapper.

I want an explicit operation that rebuilds the three cached objects from the record's current fields. It needs the service, and the class does not keep it today, because the constructor uses it and drops it. So I will store the service in a private field next to the other state. The construction logic then moves into a public Refresh method. The constructor assigns _wrapped and _service and calls Refresh, so construction and resynchronisation share one code path and cannot drift apart. With the example above, calling wrapper.Refresh() after the caller switches the record to B makes wrapper.vm return an object built from B's reference, matching what the conversion yields.

I am also adding an overload that takes a service, stores it and then refreshes. The converted objects are tied to a VimServiceEx. A caller that has replaced its connection probably wants the existing wrapper rebound to the new service rather than rebuilt from scratch. The overload is a small option on top of the same operation, not a separate mechanism.

The code suggests a couple of other approaches, and I considered them. One is to drop the cache and call Create in every getter. That would make reads always current. But each read would then yield a new object, so identity would be lost. It would also change what the setters mean: today, assigning a HostSystem to destination means reading destination returns that same instance, and callers may rely on that. A second approach is to compare the record's field against the cached object on every read and rebuild only on change. That needs an equality notion for the reference types involved, which is defined elsewhere and probably not suited to this. An explicit refresh keeps every current behaviour intact and makes resynchronisation a deliberate step.

The constructor's null check comes first, and its comment justifies that by pointing at the three Create calls that read fields of wrapped. Those calls now live in Refresh. The check itself stays in front of everything. I will reword the comment to say that Refresh, called below, reads fields of wrapped. The comment on the cached objects also needs adjusting: it currently says they are built only here. They are now built here and again on each refresh. The header comment, which says the constructor builds the three objects once, gets the same correction, as does the doc comment on _wrapped. The destination setter's comment explains why it writes through to the record. I will extend it to say that a later refresh rebuilds the host from the value written there.

On edge cases: a service that was null at construction was passed straight into Create before, and it is passed through the same way now, so nothing changes there. Whatever Create does with a null record field, probably returning null, happens identically at construction and on refresh, because it is literally the same call. Calling Refresh(null) stores null as the service, which is no different from constructing with null, and I do not add a guard that the constructor lacks. If a caller has assigned through the setters and then refreshes, the cached object becomes a new object built from the value the setter wrote into the record. It should describe the same host or machine but is not the same instance. I will note that in the setter comment so nobody relies on identity across a refresh.

Nothing else in the class needs to change. The plain pass-through properties already read the record directly and are never stale. The implicit conversion still returns _wrapped unchanged. The constructor's signature and its exception for a null record are exactly as before. Existing callers that never touch the record directly see no difference, because construction produces the same three objects from the same calls.

Threading is outside this class's concerns. The wrapper has never synchronised access to its fields, and refresh simply reassigns three references, so I leave that as it is.

A test should pin down four things. First, after constructing a wrapper, changing the record's vm, source or destination directly, and calling the parameterless refresh, each property reflects the new field. Second, without the refresh, the properties still return the originally built objects, which keeps the documented caching behaviour. Third, the overload that takes a service makes subsequently built objects use the new service, which can be checked through whatever the objects expose about their service. Fourth, construction with a null record still throws ArgumentNullException with the parameter name "wrapped", before any field access, even though the field reads have moved into Refresh.

@@ -2,7 +2,8 @@
  * Wraps a generated DRS migration record. Its destination host, source host and virtual machine
  * are exposed as HostSystem and VirtualMachine objects tied to a VimServiceEx, and every other
  * property reads and writes the wrapped record directly. The constructor builds the three objects
- * once from the record's fields. Each setter then updates both the cached object and the wrapped
+ * from the record's fields and keeps them; Refresh rebuilds them from the record's current fields,
+ * optionally against another service. Each setter updates both the cached object and the wrapped
  * field. The implicit conversion hands back the same underlying record wherever the generated type
  * is needed.
  */
@@ -14,12 +15,18 @@
     public class ClusterDrsMigrationEx {
         /// <summary>
         /// The record given to the constructor, held by reference, so writes through the plain
-        /// properties change the caller's object too.
+        /// properties change the caller's object too. Changes the caller makes directly to the
+        /// record's destination, source or vm fields show through this wrapper only after Refresh.
         /// </summary>
         private VimWrap.ClusterDrsMigration _wrapped;
         private HostSystem destinationEx;
         private HostSystem sourceEx;
         private VirtualMachine vmEx;
+        /// <summary>
+        /// The service the converted objects are tied to. Kept so that Refresh can rebuild them
+        /// later without the caller passing it again.
+        /// </summary>
+        private VimServiceEx _service;
         /// <summary>
         /// A null wrapper converts to null instead of throwing, so an absent value can be passed on
         /// as is.
@@ -28,18 +35,36 @@
             return instance == null ? null : instance._wrapped;
         }
         public ClusterDrsMigrationEx(VimWrap.ClusterDrsMigration wrapped, VimServiceEx service) {
-            // Checked before anything else, because the three Create calls below read fields of
+            // Checked before anything else, because Refresh, called below, reads fields of
             // wrapped.
             if (wrapped == null) {
                 throw new ArgumentNullException("wrapped");
             }
             _wrapped = wrapped;
-            // The converted objects are built only here. Later reads return these cached objects,
-            // so a change made directly on the wrapped record after construction is not seen
-            // through destination, source or vm.
-            destinationEx = HostSystem.Create(wrapped.destination, service);
-            sourceEx = HostSystem.Create(wrapped.source, service);
-            vmEx = VirtualMachine.Create(wrapped.vm, service);
+            _service = service;
+            // The converted objects are built here and cached. Later reads return these cached
+            // objects, so a change made directly on the wrapped record after construction is not
+            // seen through destination, source or vm until Refresh is called.
+            Refresh();
+        }
+        /// <summary>
+        /// Rebuilds destination, source and vm from the wrapped record's current fields, using the
+        /// service given to the constructor or to the last Refresh(VimServiceEx) call. Use this
+        /// after the record has been changed directly rather than through this wrapper. The other
+        /// properties read the record directly and need no refresh.
+        /// </summary>
+        public void Refresh() {
+            destinationEx = HostSystem.Create(_wrapped.destination, _service);
+            sourceEx = HostSystem.Create(_wrapped.source, _service);
+            vmEx = VirtualMachine.Create(_wrapped.vm, _service);
+        }
+        /// <summary>
+        /// Ties the wrapper to another service and rebuilds destination, source and vm against it,
+        /// for example after the connection the wrapper was built with has been replaced.
+        /// </summary>
+        public void Refresh(VimServiceEx service) {
+            _service = service;
+            Refresh();
         }
         public DynamicProperty[] dynamicProperty {
             get { return _wrapped.dynamicProperty; }
@@ -56,7 +81,8 @@
         public HostSystem destination {
             get { return destinationEx; }
             // Sets the cache first, then writes the same value into the wrapped record, so
-            // converting back to the generated type carries the new host.
+            // converting back to the generated type carries the new host. A later Refresh
+            // rebuilds the host from that written value, as a new object rather than this one.
             set { destinationEx = value; _wrapped.destination = value; }
         }
         public int destinationCpuLoad {
